ImageDataLock can hold 2D images or 3D images, but never both at once. An operation that reads a volume and writes a slice, or the reverse, therefore has to nest two locks and keep them paired by hand. Please let a single lock cover both kinds: one 2D image with one 3D image, and several of each. Null images should simply be skipped, and disposing the lock once must release everything it holds. Locks on only one kind of image must keep working exactly as they do today, with no changes to existing callers.

The class keeps four private fields: images2D, images3D, image2D and image3D. The comment at the top of Dispose states the rule behind them, namely that each instance sets only one of the four. A lock therefore belongs either to the 2D side or to the 3D side, and there is no state in which it holds a 2D image and a 3D image together.

That is awkward in a library that works with both kinds of image. Callers already lock several images in one statement: Rank2d passes an Image2d array with its input and output, and MaxContrastHeightmap3d passes an Image3d array with three entries. A step that mixes the two, such as projecting a volume onto a slice, cannot be written that way. It needs two ImageDataLock objects, and the author must remember to dispose both.

The fields themselves are already sufficient. One 2D field and one 3D field can be set on the same instance without any new storage. What stands in the way is Dispose, where the four checks form an else-if chain. As soon as one branch matches, the remaining fields are never looked at.

The consequence is easy to see with one slice and one volume. Suppose a constructor sets image2D to the slice, sets image3D to the volume, and calls BeginAccess on both. With the present chain, the first Dispose finds image2D, calls EndAccess on the slice, sets image2D to null and leaves. The volume has had one BeginAccess and no EndAccess. Only a second Dispose would reach image3D, which also contradicts the comment that a second call does nothing.

So a new constructor alone would leak access to the volume, and Dispose has to change with it. I turn each else-if into an independent if. For the same slice and volume, the first Dispose then calls EndAccess on the slice, goes on to the image3D check and calls EndAccess on the volume. Both fields are null afterwards, so a second Dispose finds nothing to release.

Locks on one kind of image are not affected by this. Take an instance where only image3D is set: the image2D check fails, the image3D check matches and releases the volume once, and the two array checks fail. That is the same single EndAccess call as under the chain. Independent checks only make a difference when more than one field is set, which the present rule excludes.

For the entry points I add two constructors. One takes an Image2d and an Image3d, which covers the common case of one volume and one slice without building arrays. The other takes an Image2d array and an Image3d array, for operations with several inputs or outputs. A caller with one slice and three volumes uses the array form with a single-element 2D array.

I considered a single constructor over a common base type or interface of the two image classes. It would accept any mix in any order, but it depends on such a type exposing BeginAccess and EndAccess, which I would have to check first. It would also make the typed fields pointless and turn a small addition into a rewrite. Two typed constructors fit the fields as they are.

Overload resolution needs some care, because existing calls such as new ImageDataLock(Input, Output) also pass two arguments. Those calls compile today with two images of the same kind, and the new pair constructor wants one of each kind, so it should not compete for them. A call with a 2D image and a literal null would now be ambiguous between the params constructor and the pair constructor, but a cast on the null settles it, and either way it locks just that one image. The two-array constructor cannot capture a call that passes individual images.

Null handling follows from the task. In the pair constructor, a null image leaves its field unset, so Dispose skips it. In the array constructor, a null array leaves its field unset and a null entry gets no BeginAccess. With 2D images { a, null, b } and 3D images { v }, the constructor makes three BeginAccess calls. The chain would end access for the 2D array only and leave v locked, whereas the independent checks go on to the 3D array as well. The release loops have to skip null entries in the same way, which is worth confirming in a test.

Two limits remain, and I accept them. The array constructor stores the caller's arrays and does not copy them, so replacing an entry before Dispose would release the wrong image; a comment in the constructor says so. Also, if BeginAccess throws on a 3D image after the 2D images are locked, the constructor does not undo the earlier calls, whereas nested using statements would release the outer lock. Whether BeginAccess can realistically throw still has to be checked, and rollback would be a separate decision about how this class treats failures.

The comments have to move with the behaviour. The one in Dispose about a single field being set becomes false, so it now explains why every field is checked on its own. The fields get a short note on which of them can be set together. The class summary speaks of one image only, so I widen it and add a remark on the order: 2D images are locked first, and Dispose also releases them first. Access is probably counted per image, in which case the order does not affect the result, but it is cheap to document.

A test should create a lock on one 2D and one 3D image, dispose it once, and verify that each image has as many EndAccess calls as BeginAccess calls. A second Dispose must not add any. The array constructor needs the same test with a null entry in each array and with one array null. Finally, one case for each of the four fields on its own should confirm that locks on a single kind of image still release every image exactly once.

@@ -5,8 +5,11 @@
 namespace CyriTix.Primitives
 {
 	/// <summary>
-	/// Locks the data of an image.
+	/// Locks the data of one or more images. The images may be 2D images, 3D images or both.
 	/// </summary>
+	/// <remarks>
+	/// A lock on both kinds of image locks the 2D images first. Dispose releases them first, too.
+	/// </remarks>
 	public sealed class ImageDataLock : IDisposable
 	{
 		/// <summary>
@@ -73,6 +76,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ImageDataLock"/> class that locks
+		/// a 2D image and a 3D image together.
+		/// </summary>
+		/// <param name="image2D">The 2D image. A null image is skipped.</param>
+		/// <param name="image3D">The 3D image. A null image is skipped.</param>
+		public ImageDataLock(Image2d image2D, Image3d image3D)
+		{
+			if (image2D != null)
+			{
+				this.image2D = image2D;
+				image2D.BeginAccess();
+			}
+			if (image3D != null)
+			{
+				this.image3D = image3D;
+				image3D.BeginAccess();
+			}
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ImageDataLock"/> class that locks
+		/// several 2D images and several 3D images together.
+		/// </summary>
+		/// <param name="images2D">The 2D images. A null array and null entries are skipped.</param>
+		/// <param name="images3D">The 3D images. A null array and null entries are skipped.</param>
+		public ImageDataLock(Image2d[] images2D, Image3d[] images3D)
+		{
+			// Both arrays are stored, not copied. Changing them later changes which images
+			// Dispose releases.
+			if (images2D != null)
+			{
+				this.images2D = images2D;
+				foreach (Image2d image in images2D)
+				{
+					if (image != null)
+						image.BeginAccess();
+				}
+			}
+			if (images3D != null)
+			{
+				this.images3D = images3D;
+				foreach (Image3d image in images3D)
+				{
+					if (image != null)
+						image.BeginAccess();
+				}
+			}
+		}
+
 		#region IDisposable Member
 
 		/// <summary>
@@ -80,19 +133,19 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Each instance sets only one of the four fields, so this chain releases exactly one
-			// of them. Nulling the field makes a second Dispose do nothing.
+			// A lock on both 2D and 3D images sets two of the four fields, so each field is
+			// checked on its own. Nulling the fields makes a second Dispose do nothing.
 			if (image2D != null)
 			{
 				image2D.EndAccess();
 				image2D = null;
 			}
-			else if (image3D != null)
+			if (image3D != null)
 			{
 				image3D.EndAccess();
 				image3D = null;
 			}
-			else if (images2D != null)
+			if (images2D != null)
 			{
 				foreach (Image2d image in images2D)
 				{
@@ -101,7 +154,7 @@
 				}
 				this.images2D = null;
 			}
-			else if (images3D != null)
+			if (images3D != null)
 			{
 				foreach (Image3d image in images3D)
 				{
@@ -115,6 +168,8 @@
 		#endregion
 		#region Fields
 
+		// A lock on one kind of image sets one of these fields. A lock on both kinds sets two:
+		// either image2D and image3D, or images2D and images3D.
 		Image2d[] images2D;
 		Image3d[] images3D;
 		Image2d image2D;
